Whether a device supports SmartSec is the capability question callers ask most often, and they ask it again and again. They ask either on a session they keep open, or by opening a new session for each question. The tests ask it only once per session or client, and the discovery-by-MAC path is only checked against a device that supports SmartSec. That leaves any speed-up on this path unguarded: reusing sessions, reusing discovery replies or remembering answers. I want the tests to show that repeated and fresh-session queries keep following the device, for both SmartSec values and on both the session and the MAC paths.

The capability tests currently make one call each. SmartSecSupportFollowsTheDevice opens a DeviceCapabilityClientFactory session against a StandInDevice started with or without SmartSec. It calls IsSmartSecSupportedAsync once and compares the result with the theory's value. SmartSecSupportByMacAddressComesFromTheDiscoveryReply is a Fact. It starts the device with SmartSec on, builds a SpecialDeviceCapabilityClient from a MacEndPoint and an InternalAmcDiscoveryClient aimed at the device, and asserts True once. The header comment describes exactly that: one check over a session, one from a discovery reply.

The query is the path callers hit over and over, so it is the path most likely to get a faster implementation. The obvious candidates are keeping the answer per session, reusing a discovery reply, or skipping a round trip when the session is already warm. A single call cannot tell a correct client from one that only gets the first call right. The MAC test has a further gap: with the device always reporting SmartSec, a client that returned true without reading the reply would pass. So the weakness is in what the tests can detect, not in how fast they run. For a test file, the useful "hot path" work is to pin the hot path's behaviour before anyone optimises it.

I am adding a small class-level constant, RepeatedQueries, set to 3, so every repeated-query loop uses the same count. Three calls are enough to cover a second and a third answer after a first one, and they keep each test well inside its 30-second token. The session test gets a loop that asks the same session RepeatedQueries times and asserts Equal on every answer. The theory still covers both false and true.

I am also adding a theory, SmartSecSupportFollowsTheDeviceInEveryNewSession. Each iteration opens a fresh capability session, queries it once and disposes it. This matches a caller that does not hold on to a session. It is the pattern the cold-start theory already uses, with a using declaration inside the loop body. If a later change shares state between sessions of the factory, this case shows whether the answer stays correct.

The MAC test becomes a theory over false and true. The device is started with the theory's value, and Assert.True becomes Assert.Equal(smartSec, ...) inside the same repeated loop. For the true case, each call still has to return true, so the existing check stays as strict as before. The false case is new. Today a client that returns true unconditionally passes this test. With the new lines, a device started with false must produce false three times over. That can only happen if the discovery reply matched by MAC really carries the flag, which StandInDevice probably sets from its smartSec argument the same way it does for sessions.

Two concrete inputs show the difference. With smartSec false on the MAC path, the present code has no case at all. The new code makes three calls and expects false from each. With smartSec true on a session, the present code makes one call expecting true. The new code makes three calls on one session expecting true, plus three calls on three separate sessions expecting true.

Some things still need checking. StandInDevice probably answers several capability queries on one connection and accepts sequential connections after a dispose. The second part seems likely, because the cold-start theory reconnects to the same device after its restart. The SpecialDeviceCapabilityClient probably sends a fresh discovery request per call, or reuses one in a way that stays correct. That is exactly what the loop checks. The third constructor argument stays null as before. Nothing else in the class changes. The cold-start tests and the "Sessions" collection are untouched, so the tests still do not run in parallel with other classes of that collection.

Because the header comment says the capability tests check support "once over a session and once from a discovery reply", it would become false. I am rewording it to mention repeated queries on the same session or client, and a fresh session per query, while keeping the rest of the comment as it is.

@@ -3,8 +3,10 @@
  * bounded by its own 30-second cancellation token. The cold-start theory opens a fresh
  * DeviceManagementClientFactory session for each cold start and waits for the device's restart
  * before going on. The failure test makes the device answer with a different packet type. The
- * capability tests check that SmartSec support is read from the device, once over a session and
- * once from a discovery reply found by MAC address. The class belongs to the "Sessions"
+ * capability tests check that SmartSec support is read from the device, over a session and from a
+ * discovery reply found by MAC address, and that the answer still follows the device when the same
+ * session or client is asked repeatedly or a fresh session is opened for each query. The class
+ * belongs to the "Sessions"
  * collection, so xunit does not run it in parallel with other classes of that collection.
  */
 using Ixdalin.Net.Amc.Communications.DeviceManagement;
@@ -18,6 +20,10 @@
 [Collection("Sessions")]
 public class DeviceManagementTests
 {
+    // How often the capability tests ask the same question: enough to cover answers after the
+    // first one, few enough to stay well inside each test's timeout.
+    private const int RepeatedQueries = 3;
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -59,20 +65,47 @@
         using var device = await StandInDevice.StartAsync(smartSec, timeout.Token);
 
         using var session = await new DeviceCapabilityClientFactory().CreateClientSessionAsync(device.EndPoint, timeout.Token);
-        Assert.Equal(smartSec, await session.Client.IsSmartSecSupportedAsync(timeout.Token));
+        // Callers ask this often on one session, so every answer must follow the device, not only
+        // the first.
+        for (var query = 0; query < RepeatedQueries; query++)
+        {
+            Assert.Equal(smartSec, await session.Client.IsSmartSecSupportedAsync(timeout.Token));
+        }
     }
 
-    [Fact]
-    public async Task SmartSecSupportByMacAddressComesFromTheDiscoveryReply()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SmartSecSupportFollowsTheDeviceInEveryNewSession(bool smartSec)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        using var device = await StandInDevice.StartAsync(true, timeout.Token);
+        using var device = await StandInDevice.StartAsync(smartSec, timeout.Token);
+
+        // Each query opens and disposes its own session, as a caller that keeps none would.
+        for (var query = 0; query < RepeatedQueries; query++)
+        {
+            using var session = await new DeviceCapabilityClientFactory().CreateClientSessionAsync(device.EndPoint, timeout.Token);
+            Assert.Equal(smartSec, await session.Client.IsSmartSecSupportedAsync(timeout.Token));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SmartSecSupportByMacAddressComesFromTheDiscoveryReply(bool smartSec)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var device = await StandInDevice.StartAsync(smartSec, timeout.Token);
 
         // No session is opened here. The client gets a MacEndPoint and an
         // InternalAmcDiscoveryClient aimed at the device's endpoint, so the SmartSec answer can
         // only come from the discovery reply matched by MAC.
         var client = new SpecialDeviceCapabilityClient(
             new MacEndPoint(device.MacAddress), new InternalAmcDiscoveryClient(new AmcDiscoveryClientFactory(), device.EndPoint), null);
-        Assert.True(await client.IsSmartSecSupportedAsync(timeout.Token));
+        // The same client is asked repeatedly: each answer must still follow the device.
+        for (var query = 0; query < RepeatedQueries; query++)
+        {
+            Assert.Equal(smartSec, await client.IsSmartSecSupportedAsync(timeout.Token));
+        }
     }
 }
